When the selector closes, the rule for whether the user picked anything usable is spread over two separate checks in the middle of event handling, each with its own copy of the step that clears the operation. The first check also looks at the event's argument three times and casts it again afterwards. Anyone adjusting the rule has to keep both places in step. The decision should be made in one place, with one path that clears the operation and one that stores the references. Behaviour must stay exactly as it is for every kind of selector result.

The close branch of HandleEvent has one question to answer: did the selector return references the action can work with? Today it answers in two instalments. The first condition rejects an Arg that is null, is not an AlfaRefArray, or is an AlfaRefArray with a Count of 0. The second comes after CompleteSelection and RemoveEmpty and rejects an array whose Count has fallen to 0. Both lead to the same two statements, ClearPostOperation(e) and return.

That duplication is the real awkwardness. Both exits mean that there is nothing to act on, yet a reader has to compare two blocks to see that they agree. If clearing ever needs a further step, it has to go into both, and forgetting one would make an empty selection behave differently from a selection of empty entries. Nothing is wrong in the results today; the cost lies in reading and changing the code.

The first condition is also wordier than it needs to be. It tests e.Arg against null and then asks whether it is an AlfaRefArray, although the is operator already yields false for null. It casts e.Arg to read Count, and the statement after the block casts it once more to fill the local. A single as conversion covers the null case and the wrong type together and leaves a typed variable for the rest of the work.

I want a private method, ExtractSelectedRefs, that takes the selector's result as a plain object and returns either the finished array or null. It does the conversion, the first count test, CompleteSelection, RemoveEmpty and the last count test. HandleEvent then has a single null test with a single ClearPostOperation, and below it the assignment to RefBlock and the rescan flag. The method gets no access to the event through its parameter, so clearing and storing stay in the handler, where the other event state is set.

There are smaller alternatives. I could join everything into one long condition, but CompleteSelection and RemoveEmpty are statements that sit between the two counts, so that does not work without hiding calls inside an expression. I could drop the first count test and rely on the last one, since an empty array would probably still be empty at the end. That would, however, call CompleteSelection with an array it never receives today, and what it does then would still have to be checked. Keeping the early test avoids the question, and a short comment in the method records why it is there.

Take an array of three entries of which two are empty, assuming CompleteSelection does not fill them. Under the present lines the first condition is false because Count is 3, RemoveEmpty brings it to 1, the second test is false, and the array goes into RefBlock with NeedRescan set to true. Under the new lines ExtractSelectedRefs converts the same object, passes the early test with 3, trims it to 1 and returns it; the null test in the handler is false and the same array instance is stored with the same flag.

Now take three entries that are all empty and stay so. At present the first condition lets them through, RemoveEmpty leaves 0, and the second block clears the operation and returns. Afterwards the method returns null for that 0 and the handler's only block does the same clearing and returning. A null Arg, or a string in its place, stops at the first condition today; with the new code as yields null, the method returns at once without touching CompleteSelection, and the handler clears in the same way.

The array is still changed in place, which matters because e.Arg refers to the same object. After an all-empty selection e.Arg holds the trimmed array, as it does today, since I hand back null without writing to the event. I say in the method's summary that completion and trimming happen in place, because a name starting with Extract could otherwise suggest a copy. The conversion with as needs AlfaRefArray to be a reference type. It almost certainly is: the handler already passes it to CompleteSelection by value and goes on using the same variable as the completed selection.

Some comments have to move with the logic. The one about Stop and NeedRescan stays in the handler but should now speak of any selection without usable references, because one exit covers all cases. The example with three entries belongs next to RemoveEmpty in the new method. The header says that the operation is cleared if the selection is empty, which undersells the rule, so I reword it to speak of usable references.

A test should pin down the outcomes rather than the method, which is private. Null, an object of another type, an empty array and an array of only empty entries should each clear the operation once and leave RefBlock unassigned by this branch. An array with at least one entry surviving RemoveEmpty should end up in RefBlock as the same instance, with NeedRescan true and no clearing. It is also worth checking that CompleteSelection runs exactly once for a non-empty array and never for the first three inputs.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick references in a modal selector, then hands the picked references to the
  * action. Start builds the selector view and stores the event as the modal event. A later
- * Selector_Close or UploadFile_Close restores that event and checks the selection. If the
- * selection is empty, the operation is cleared; otherwise it is stored as the action's reference
- * block and a rescan is flagged.
+ * Selector_Close or UploadFile_Close restores that event and extracts the usable references from
+ * the selection. If there are none, the operation is cleared; otherwise they are stored as the
+ * action's reference block and a rescan is flagged.
  */
 using PrideRen.PresentationEventHandlers;
 using System;
@@ -57,23 +57,11 @@
                         e.Arg = UploadFiles(e);
                     }
 
-                    // Stop is already true and NeedRescan false at this point. So a null result, a
-                    // result of another type, or an empty array ends the event with the operation
-                    // cleared and no rescan.
-                    if (e.Arg == null || !(e.Arg is AlfaRefArray) ||
-                            ((AlfaRefArray)e.Arg).Count == 0)
-                    {
-                        ClearPostOperation(e);
-                        return;
-                    }
-
-                    AlfaRefArray refArray = (AlfaRefArray)e.Arg;
-                    CompleteSelection(refArray);
-                    // Entries can still be empty after CompleteSelection. For example, three
-                    // selected entries with two of them empty leave a count of 1 and go on, while
-                    // all three empty leave 0 and clear the operation.
-                    refArray.RemoveEmpty();
-                    if (refArray.Count == 0)
+                    // Stop is already true and NeedRescan false at this point. So a selection
+                    // without usable references ends the event with the operation cleared and no
+                    // rescan.
+                    AlfaRefArray refArray = ExtractSelectedRefs(e.Arg);
+                    if (refArray == null)
                     {
                         ClearPostOperation(e);
                         return;
@@ -88,5 +76,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns the selector's result into the references for the action. Returns null when there
+        /// is nothing to act on: no result, a result of another type, or no entry that is filled.
+        /// The array is completed and trimmed in place.
+        /// </summary>
+        private AlfaRefArray ExtractSelectedRefs(object selection)
+        {
+            AlfaRefArray refArray = selection as AlfaRefArray;
+
+            // CompleteSelection is only called for a selection that has at least one entry.
+            if (refArray == null || refArray.Count == 0)
+            {
+                return null;
+            }
+
+            CompleteSelection(refArray);
+            // Entries can still be empty after CompleteSelection. For example, three selected
+            // entries with two of them empty leave a count of 1 and are returned, while all three
+            // empty leave 0 and give null.
+            refArray.RemoveEmpty();
+
+            return refArray.Count == 0 ? null : refArray;
+        }
     }
 }
